In conversation summaries, the last message preview keeps the line breaks and runs of spaces the sender typed. Multi-line messages therefore read badly in a list, and blank lines use up the short preview. The preview should be one compact line within the same length limit.

Preview only looks at length today. A body of 140 characters or fewer comes back exactly as typed, and a longer one is cut to its first 140 characters plus an ellipsis. Whitespace counts like any other character, so a message with a greeting, several blank lines and then the real question spends its allowance on the gap. The comment in Conversation says a present LastBody goes through Preview for the list shape, so that is where the raw layout reaches the agent's list.

I want to flatten the text before measuring it. Splitting on whitespace, dropping empty pieces and joining with one space does this in two standard calls. Swapping only newlines for spaces would still leave long runs of spaces and tabs, and cutting first and flattening afterwards would still lose the words behind the blank lines. Leaving it to each client would not help either, because the cut text is already gone by then.

Take "Hi", three line breaks, then "My order is late". Today it comes back with all three breaks; with the change it is "Hi My order is late". Take "Hello", 150 line breaks, then "call me back", 167 characters in all. Today the result is "Hello", 135 line breaks and an ellipsis, so the request is lost. Flattened, it is "Hello call me back", 18 characters, with no ellipsis.

A body of only whitespace becomes an empty string, and leading or trailing whitespace disappears. Other Unicode whitespace, such as the ideographic space, also turns into a plain space. The comment in Conversation needs to say that the body is put on one line as well as shortened. The hub builds the message itself through Payloads.Message, so the typed layout probably stays available there. Tests should pin both examples, a single-spaced body of exactly 140 characters coming back unchanged, and one of 141 being cut to 140 plus the ellipsis.

@@ -81,7 +81,8 @@
     {
         var c = summary.Conversation;
         // lastMessage is null when the summary has no LastBody. Otherwise its body goes through
-        // Preview, so this list shape never carries a full message text.
+        // Preview, which puts it on one line and shortens it. This list shape is therefore not the
+        // place to read a message exactly as it was typed.
         return new JsonObject
         {
             ["id"] = c.Id,
@@ -283,9 +284,16 @@
     }
 
     /// <summary>
-    /// Bodies longer than 140 characters are cut to their first 140 characters plus an ellipsis. A
-    /// 200-character body comes back as 141 characters. A body of exactly 140 characters or fewer
-    /// is returned unchanged.
-    /// </summary>
-    private static string Preview(string body) => body.Length > 140 ? body[..140] + "…" : body;
+    /// Puts the body on one line first: every run of whitespace, line breaks included, becomes a
+    /// single space, and whitespace at either end is dropped. The limit of 140 characters applies
+    /// to that line, so blank lines and indentation do not use it up. A longer line is cut to its
+    /// first 140 characters plus an ellipsis, so a 200-character line comes back as 141 characters.
+    /// </summary>
+    private static string Preview(string body)
+    {
+        // A null separator array makes Split treat every whitespace character as a separator.
+        var words = body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(' ', words);
+        return line.Length > 140 ? line[..140] + "…" : line;
+    }
 }
